When a setup session has failed on a timeout and the person retries with the same analyzer, the next digest should be sent smaller. That only happens if no analyzer is given at all. Naming the analyzer already in use is treated as a change, so the attempt can go out at the size that just timed out. In the other direction, moving to a different analyzer leaves a shrink still waiting from the earlier one in force. Retry should judge by whether the analyzer really changes, and a different one should start without that leftover. Retrying without naming an analyzer must behave as it does today.

The summary on RetryAsync promises two things: a different analyzer can be given for the new attempt, and after a timeout with the same one the next digest is sent smaller. The condition that carries this out asks something narrower. It tests `other is null` together with a failure kind of Timeout, so "the same one" really means "none was given". A caller that passes the analyzer the session already uses falls on the wrong side, although the comment above the condition says that a timeout with the same analyzer shrinks the next digest.

Take a session whose analyzer is A and whose failure is a timeout. With `RetryAsync(null, ct)` the condition holds and `_shrinkNext` becomes true. With `RetryAsync(A, ct)` the condition is false, the block is skipped, and nothing here asks for a smaller digest, so the attempt probably meets the same timeout. Under the new lines both calls give `switched` false and `timedOut` true, and both reach the shrinking block. With `RetryAsync(B, ct)` `switched` is true and the block is skipped, as it is now.

The second gap is what happens to a shrink that is already waiting. Today a retry with a different analyzer does not touch `_shrinkNext`. Suppose A times out, the retry with A sets the flag, and that attempt fails for another reason before any digest is built. If the flag is still true when the person moves to B, B inherits a reduction that was meant for A, against the comment's promise of a fresh attempt at the same size. Whether the flag can survive that long depends on where the digest is built, which still has to be checked, but clearing it on a real switch is harmless if it is already false. So the switched branch sets it to false, and the timeout branch becomes the alternative.

The comparison has to happen before the state is reset, for the same reason the failure is read early: the reset puts the given analyzer into the snapshot, and after that any analyzer would look like the current one. I therefore compute `switched` next to the other values taken up front, and `timedOut` beside it so that the later branches read plainly. The check itself goes into a small private method, SwitchesAnalyzer, which answers false when nothing is given and otherwise compares with the snapshot's analyzer.

I use `object.Equals` rather than a reference check or an operator. It works whether the analyzer is a value type or a class, and it respects whatever equality the type defines. If the type carries settings and takes them into its equality, the same analyzer with different settings counts as a switch, which seems right because the attempt is not the same one. If it is a class without its own equality, only the same instance matches. I could also leave the comparison to callers and have them pass null for an unchanged choice, but then every caller would have to know a rule that belongs to retry.

The existing entry points stay as they are. The view model retries with only a cancellation token, and one of the session's own entry points passes null for the analyzer, so neither names one. For them `switched` is false, the flag is never cleared by the new branch, and a timeout shrinks as before. A failure of any other kind with the same analyzer still leaves the shrink flag alone, whether the analyzer is named or not. The signature of RetryAsync does not change, but its summary has to state both rules.

Tests should pin down the timeout cases: no analyzer, the current one named again, and a different one, checking that the first two lead to a smaller digest and the third does not. One more should start with a shrink waiting, switch analyzer, and check that the next digest is not reduced. A failure other than a timeout, retried with the current analyzer named, should not request a shrink.

@@ -6,8 +6,10 @@
 public sealed partial class WorkflowSetupSession
 {
     /// Leaves a failed state and carries on from where the session
-    /// stood. A different analyzer can be given for the new attempt;
-    /// after a timeout with the same one, the next digest is sent
+    /// stood. A different analyzer can be given for the new attempt,
+    /// and starts without a shrink left waiting by the one before it;
+    /// giving the analyzer already in use is the same as giving none.
+    /// After a timeout with the same one, the next digest is sent
     /// smaller.
     public async Task RetryAsync(SetupAnalyzer? other, CancellationToken ct)
     {
@@ -22,6 +24,9 @@
         var pending = _state.PendingText;
         // With no stored resume phase this falls back to the enum's default value.
         var resume = _state.ResumePhase.GetValueOrDefault();
+        // Compared before the reset as well, which puts the given analyzer into the snapshot.
+        var switched = SwitchesAnalyzer(other);
+        var timedOut = failure?.Kind == SetupFailureKind.Timeout;
         Set(s => s with
         {
             Snapshot = s.Snapshot with
@@ -33,8 +38,13 @@
         }, true);
 
         // A new analyzer gets a fresh attempt at the same size; only a timeout with the same one
-        // shrinks the next digest.
-        if (other is null && failure?.Kind == SetupFailureKind.Timeout)
+        // shrinks the next digest, whether that one was named again or not.
+        if (switched)
+        {
+            // A shrink still waiting was meant for the analyzer being left.
+            _shrinkNext = false;
+        }
+        else if (timedOut)
         {
             _shrinkNext = true;
             // Measured from the digest that timed out; with no digest the previous size is kept.
@@ -58,4 +68,18 @@
 
         await ModelTurnAsync(pending, ct, null, null).ConfigureAwait(false);
     }
+
+    /// Tells whether a retry hands the work to another analyzer than
+    /// the one the session uses now. Giving none, or naming the same
+    /// one again, is no switch.
+    private bool SwitchesAnalyzer(SetupAnalyzer? other)
+    {
+        if (other is null)
+        {
+            return false;
+        }
+
+        // Equality is left to the analyzer type, so an equal one counts as the same.
+        return !object.Equals(other, Snapshot.Analyzer);
+    }
 }
